FindRectangleIntersections gives wrong results when a segment passes through certain corners of the rectangle or crosses an edge at the origin. A corner hit can be listed twice, and the second copy ends the search before the real far crossing is found. A genuine crossing at (0, 0) is treated as no crossing at all. The watermark code relies on these points, so a line along a page diagonal can collapse to a single spot. Each crossing should be reported exactly once, wherever it lies. A segment that only touches a corner should therefore yield one point.

FindRectangleIntersections asks LineIntersect about the right, bottom, left and top edges in turn, adds whatever comes back to alpPoints, and stops asking once the list holds two entries. That is sound only if two entries always mean two different places, and if every real crossing can be told apart from no crossing. Neither holds today.

The first fault is in the counting. A corner belongs to two edges, and LineIntersect deliberately accepts an endpoint lying on the other line, because a side value of zero passes its checks. A line through the bottom right corner is therefore found by the right edge and again by the bottom edge. Both copies go into the list, the count reaches two, and the left and top edges are never tested.

The second fault is in how a miss is signalled. LineIntersect returns PointF.Empty for no crossing, and PointF.Empty equals (0, 0). When the true crossing is at the origin, the comparison with PointF.Empty throws it away. The origin is no exotic place for a rectangle: a page whose top left corner sits at zero has it as a corner, and the callers pass something named pageRect, so this is probably a common layout.

One example shows both faults at once. Take the rectangle at (0, 0) with width 100 and height 200, and the segment (0, 0)-(100, 200). The right edge gives (100, 200), the bottom edge gives (100, 200) again, and the search ends. The caller gets two identical points, and a line drawn between them has no length. Removing duplicates alone would not help: the left and top edges would then be tested, but both meet the segment at (0, 0), which reads as a miss, leaving one point. With both faults fixed, the right edge gives (100, 200), the bottom edge's copy is dropped, the left edge gives (0, 0), and the result is the two ends of the diagonal.

The faults also occur separately. With the same rectangle and the segment (0, 200)-(50, 0), the right edge misses, the bottom and left edges both report (0, 200), and the crossing at (50, 0) on the top edge is never looked for. With the rectangle at (-50, 0), 100 wide and 100 high, and the vertical segment (0, -10)-(0, 150), there is no corner involved: the bottom edge gives (0, 100), but the top crossing at (0, 0) is discarded, so one point comes back instead of two.

For the miss signal, I want LineIntersect to say separately whether it found a crossing and where. It is private, so its shape can change without touching any caller outside the class. A bool result with an out parameter for the point does this plainly. Another sentinel, such as a point made of NaN values, would avoid the clash with the origin, but it would keep the habit of hiding a yes or no inside a coordinate, and every comparison with it would need special care.

The geometry itself stays as it is. The two side checks still reject a segment whose endpoints lie strictly on one side, and a zero denominator still means parallel or collinear lines, which continue to count as no crossing. Only the way the answer leaves the method changes. The point starts as PointF.Empty so that every early return has an assigned out value, and the comments say that this value means nothing when the result is false.

For the corners, the check belongs where points are collected, since LineIntersect sees one edge at a time and cannot know what an earlier edge found. The four edge blocks are the same apart from their coordinates, and adding a duplicate check to each would mean four copies of a more delicate condition. I prefer one private helper that holds the count limit, the intersection call and the comparison with points already found.

I considered reordering the edges instead, so that opposite sides are tested first. That would cure the main diagonal, but a line from a corner to a neighbouring side could still record the corner twice before reaching its other crossing, and it would change the order in which ordinary results arrive. The caller may depend on that order, so right, bottom, left, top has to stay.

An exact comparison of the two corner points is too fragile. The coordinates are float quotients computed from different edge values, so the same corner can come out with slightly different last digits. I use a tolerance of 0.01 on each axis. At ordinary page coordinates the rounding error should be well below that, while the distance is far too small to matter in something drawn on a page.

The tolerance has a cost: a segment that cuts off a sliver of a corner, with its two crossings no more than 0.01 apart on both axes, now gives one point instead of two. The same would happen with a rectangle that is itself that small. I accept this, because for drawing the two points are the same spot. The limit of two points also stays, so rounding larger than the tolerance can never hand a caller a third entry.

What a caller can notice is therefore narrow. Lines through the bottom right corner, or from the bottom left corner to the top edge, get their real second point. Crossings at the origin appear where they used to vanish. A segment that merely touches a corner gives one point, where it used to give two equal ones, or none if the corner is the origin. Crossings away from corners and the origin keep their values and order, because the arithmetic is the same.

The one-point case is what I would check on the calling side. The watermark code takes one list for each of two lines against pageRect, and it should read the count before using a second element. Lists with zero or one entry are already possible today, for instance when a segment ends inside the rectangle, so it probably copes, but that still has to be confirmed.

Tests should pin the diagonal from (0, 0) to (100, 200), expecting (100, 200) and then (0, 0), and the vertical segment through the origin, expecting (0, 100) and then (0, 0). The segment (0, 200)-(50, 0) should give (0, 200) and then (50, 0). A segment from (-10, 10) to (10, -10) against the 100 by 200 rectangle should give exactly one point at the origin. A plain horizontal line through the middle, expecting the right crossing first and the left one second, would guard the order. Comparing with a small tolerance keeps these tests independent of float rounding.

@@ -2,7 +2,8 @@
  * Finds where a line segment crosses the edges of a rectangle, and defines small holder classes
  * for page numbers, painting, report parameter bindings and parameter items. LineSegment stores
  * two endpoints. FindRectangleIntersections passes each rectangle edge as a second segment to
- * LineIntersect. LineIntersect first checks, using implicit line equations, that each segment's
+ * LineIntersect and keeps every different crossing once, so a corner shared by two edges is not
+ * listed twice. LineIntersect first checks, using implicit line equations, that each segment's
  * endpoints are not strictly on one side of the other's line, and only then solves for the
  * crossing point. The parameter classes pair get/set properties with ShouldSerialize methods, so
  * values left at their constructor defaults are not persisted.
@@ -25,6 +26,12 @@
 		internal float X2;
 		internal float Y2;
 
+		/// <summary>
+		/// Two crossings no further apart than this on both axes are the same point. The same corner
+		/// computed from two different edges can differ by float rounding.
+		/// </summary>
+		private const float SamePointTolerance = 0.01f;
+
 		internal LineSegment()
 		{
 
@@ -42,12 +49,19 @@
 		{}			
 
 		/// <summary>
-		/// Returns the point where this segment meets the segment (x1, y1)-(x2, y2), or
-		/// PointF.Empty when they do not meet or when their lines are parallel or collinear. An
+		/// Returns true and sets point when this segment meets the segment (x1, y1)-(x2, y2).
+		/// Returns false when they do not meet or when their lines are parallel or collinear. An
 		/// endpoint lying exactly on the other segment still counts as meeting.
 		/// </summary>
-		private PointF LineIntersect(float x1, float y1, float x2, float y2)
-		{
+		/// <remarks>
+		/// Only the return value tells whether there is a crossing. The point (0, 0) is a valid
+		/// crossing and equals PointF.Empty, so point must not be used to detect a miss.
+		/// </remarks>
+		private bool LineIntersect(float x1, float y1, float x2, float y2, out PointF point)
+		{
+			// Carries no meaning unless the method returns true.
+			point = PointF.Empty;
+
 			// Writes this segment's line as fa*x + fb*y + fc = 0. The sign of that expression at a
 			// point tells which side of the line the point is on, and zero means the point lies on
 			// the line.
@@ -62,7 +76,7 @@
 			// line. A zero side puts an endpoint on the line, so that case passes on.
 			if(Side1 != 0 && Side2 != 0 && Math.Sign(Side1)== Math.Sign(Side2))
 			{
-				return PointF.Empty;
+				return false;
 			}
 
 			// Repeats the side test the other way round. Without it, a segment that only meets the
@@ -76,14 +90,14 @@
 			
 			if(Side3 != 0 && Side4 != 0 && Math.Sign(Side3)== Math.Sign(Side4))
 			{
-				return PointF.Empty;
+				return false;
 			}
 
 			// Zero means the lines are parallel or collinear, so even overlapping collinear
-			// segments return Empty.
+			// segments count as not meeting.
 			float denom = fa * fe - fd * fb;
 			if (denom == 0)
-				return PointF.Empty;
+				return false;
 
 			// Each coordinate is the numerator divided by the denominator, with no rounding.
 			float num = fb * ff - fe * fc;
@@ -93,57 +107,59 @@
 			num = fd * fc - fa * ff;
 			float intersectPointY = num / denom;
 
-			return new PointF(intersectPointX, intersectPointY);
-		}
-
-		/// <summary>
-		/// Tests the edges in the order right, bottom, left, top, and stops once two points are
-		/// found, so the result holds 0, 1 or 2 points. A crossing exactly at a corner is found by
-		/// both edges that meet there.
+			point = new PointF(intersectPointX, intersectPointY);
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the edges in the order right, bottom, left, top, and stops once two different
+		/// points are found, so the result holds 0, 1 or 2 points. A crossing at a corner is found
+		/// by both edges that meet there but is listed only once.
 		/// </summary>
 		internal static List<PointF> FindRectangleIntersections(ref LineSegment l, RectangleF rect)
 		{
 			List<PointF> alpPoints = new List<PointF>();
 
 // Right
-			if (alpPoints.Count < 2)
-			{
-				PointF pointF = l.LineIntersect(rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
-				// PointF.Empty is the "no crossing" value returned by LineIntersect.
-				if (pointF != PointF.Empty)
+			l.AddEdgeIntersection(alpPoints, rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+// Bottom
+			l.AddEdgeIntersection(alpPoints, rect.X + rect.Width, rect.Y + rect.Height, rect.X, rect.Y + rect.Height);
+// Left
+			l.AddEdgeIntersection(alpPoints, rect.X, rect.Y + rect.Height, rect.X, rect.Y);
+// Top
+			l.AddEdgeIntersection(alpPoints, rect.X, rect.Y, rect.X + rect.Width, rect.Y);
+
+			return alpPoints;
+		}
+
+		/// <summary>
+		/// Adds the point where this segment meets the edge (x1, y1)-(x2, y2) to points. Does
+		/// nothing when points already holds two entries, when the edge is not met, or when the
+		/// crossing is already listed because an earlier edge shares the corner.
+		/// </summary>
+		private void AddEdgeIntersection(List<PointF> points, float x1, float y1, float x2, float y2)
+		{
+			if (points.Count >= 2)
+			{
+				return;
+			}
+
+			PointF crossing;
+			if (!LineIntersect(x1, y1, x2, y2, out crossing))
+			{
+				return;
+			}
+
+			foreach (PointF known in points)
+			{
+				if (Math.Abs(known.X - crossing.X) <= SamePointTolerance &&
+					Math.Abs(known.Y - crossing.Y) <= SamePointTolerance)
 				{
-					alpPoints.Add(pointF);
+					return;
 				}
 			}
-// Bottom
-			if (alpPoints.Count < 2)
-			{
-				PointF pointF = l.LineIntersect(rect.X + rect.Width, rect.Y + rect.Height, rect.X, rect.Y + rect.Height);
-				if (pointF != PointF.Empty)
-				{
-					alpPoints.Add(pointF);
-				}
-			}
-// Left
-			if (alpPoints.Count < 2)
-			{
-				PointF pointF = l.LineIntersect(rect.X, rect.Y + rect.Height, rect.X, rect.Y);
-				if (pointF != PointF.Empty)
-				{
-					alpPoints.Add(pointF);
-				}
-			}
-// Top
-			if (alpPoints.Count < 2)
-			{
-				PointF pointF = l.LineIntersect(rect.X, rect.Y, rect.X + rect.Width, rect.Y);
-				if (pointF != PointF.Empty)
-				{
-					alpPoints.Add(pointF);
-				}
-			}
-
-			return alpPoints;
+
+			points.Add(crossing);
 		}
 	}//LineSegment
 
